The end-of-run obstacle video is picked by a long switch over the stored `ObstacleVideoIndex`. Each of its eight cases repeats the same graphics call and differs only in the file name. The blocks are also laid out inconsistently, so adding or reordering a video means copying a block and hoping nothing slips.

I want the index-to-video mapping to read as a single ordered list, with the graphics check written once. Behaviour must stay exactly as it is now:
- indices 0–7 pick the same files as today;
- any other index loads an empty name and makes no graphics call.

Today `startgamevideo` reads `ObstacleVideoIndex` from PlayerPrefs and switches over it. There are eight cases, 0 through 7. Each case does two things: it assigns one literal to `filename`, then calls `VideoTextGraphicsManager.GetComponent<VideoTextManager>().CheckVideoGraphicsStatus(index)`. There is no default case. So an index outside 0–7 leaves `filename` as `string.Empty` and skips the graphics call. After the switch, `mediaCtrl.UnLoad()` and `mediaCtrl.Load(filename)` run whatever the outcome.

The only real information in the switch is the ordered list of eight file names. Everything else is the same two statements copied eight times, with `break` and blank lines between them. The copies have already drifted in form. Case 2 has an extra blank line before the graphics call. Case 4 is indented one space deeper. Case 7's `break` sits at the `case` level. Stray whitespace-only lines separate some cases. None of this changes behaviour. But a maintainer adding a ninth video has to copy a block and keep the filename and the call paired correctly, and a pasted block that forgets the call would compile silently.

The mapping is a dense range starting at zero, which makes it a natural array. I plan a `protected static readonly string[]` on the class holding the eight names in their current order. The switch then becomes one bounds check. Inside the check, `filename` takes the array element and the graphics call runs once with the same `index` argument. `filename` still starts as `string.Empty` above the check, so the fallthrough path is unchanged.

I considered a dictionary from int to string. The keys are contiguous from zero, though, so a dictionary adds nothing but lookup ceremony.

I also considered a public serialized field so designers could edit the list in the inspector. That would turn the list into scene data. Saved scenes or prefabs could then hold a different list than the code expects. The scene builder in the player project would also likely need to populate it. The task is purely to remove duplication, not to add a new setting, so I keep the list in code. `static readonly` makes it one shared table whose reference cannot be reassigned, rather than a per-instance copy.

The bounds check has to match the switch exactly. The switch matches only 0 to 7 inclusive. The new condition is `index >= 0 && index < _obstacleVideoFiles.Length`, and with eight entries that is the same range:
- A negative value fails the first half, just as it matched no case before.
- A value of 8 fails the second half, just as it did before.

I also keep the order of side effects. The graphics call happens before `mediaCtrl.UnLoad()`, as it does in every case today. The loop that waits for READY and everything after it stays as it is. The existing comment above `index` still holds: unset keys give 0 and the first video, and an index outside 0–7 leaves `filename` empty with no graphics call. So that comment needs no change.

Two examples.
- With `ObstacleVideoIndex` set to 3: the current switch sets `filename` to "KidnapperBalloonVideo.mp4" and calls `CheckVideoGraphicsStatus(3)`. The new lines read element 3 of the array, which is the same string, and make the same call with 3.
- With the key set to 9: the current code hits no case, so `filename` stays empty, no graphics call happens, and `mediaCtrl.Load` receives the empty string. The new check fails at `9 < 8`, which gives the same empty name and the same absent call.

An unset key returns 0, so it gives "AuntyChintuVideo.mp4" and `CheckVideoGraphicsStatus(0)` in both versions.

Nothing outside this coroutine depends on the switch. Callers elsewhere use `Instance`, `Status`, `SetStatus`, `Points`, `Pause`, the `TimeScale` field and the public GameObject fields, and none of them change. `finishgamevideo`, `EndGame` and the pause logic are untouched.

The table gets a short doc comment, in the style of the other protected fields. It says that a position in the array is the value stored under `ObstacleVideoIndex`. That warns anyone reordering entries that saved indices would then point at different videos.

A test should pin the mapping for every index from 0 to 7, comparing the name passed to `Load` against the current literals in order. It should check that `CheckVideoGraphicsStatus` receives the same index. It should cover the boundaries on both sides: -1 and 8 must each produce an empty filename and no graphics call. That protects against an off-by-one in the new condition, such as `<=` in place of `<`.

@@ -43,6 +43,21 @@
         /// same loop.
         /// </summary>
         protected IEnumerator _scoreCoroutine;
+        /// <summary>
+        /// Obstacle video file for each ObstacleVideoIndex value; the position in the array is the
+        /// index stored in PlayerPrefs, so entries must keep their order.
+        /// </summary>
+        protected static readonly string[] _obstacleVideoFiles =
+        {
+            "AuntyChintuVideo.mp4",
+            "CartmanVideo.mp4",
+            "MadDogVideo.mp4",
+            "KidnapperBalloonVideo.mp4",
+            "KidnapperLollipopVideo.mp4",
+            "MonkeyVideo.mp4",
+            "PotholeVideo.mp4",
+            "RoadBlockerVideo.mp4"
+        };
 
 		protected static GameManager instance;
 		public static GameManager Instance
@@ -318,67 +333,10 @@
 
             string filename = string.Empty;
 
-            switch (index)
-            {
-                case 0:
-
-                    filename = "AuntyChintuVideo.mp4";
-                    VideoTextGraphicsManager.GetComponent<VideoTextManager>().CheckVideoGraphicsStatus(index);
-
-                    break;
-
-                case 1:
-
-                    filename = "CartmanVideo.mp4";
-                    VideoTextGraphicsManager.GetComponent<VideoTextManager>().CheckVideoGraphicsStatus(index);
-
-                    break;
-
-                case 2:
-
-                    filename = "MadDogVideo.mp4";
-
-                    VideoTextGraphicsManager.GetComponent<VideoTextManager>().CheckVideoGraphicsStatus(index);
-
-                    break;
-  
-                case 3:
-
-                    filename = "KidnapperBalloonVideo.mp4";
-                    VideoTextGraphicsManager.GetComponent<VideoTextManager>().CheckVideoGraphicsStatus(index);
-
-                    break;
-
-                case 4:
-
-                     filename = "KidnapperLollipopVideo.mp4";
-                     VideoTextGraphicsManager.GetComponent<VideoTextManager>().CheckVideoGraphicsStatus(index);
-
-                    break;
-
-                case 5:
-
-                    filename = "MonkeyVideo.mp4";
-                    VideoTextGraphicsManager.GetComponent<VideoTextManager>().CheckVideoGraphicsStatus(index);
-
-                    break;
-
-                case 6:
-
-                    filename = "PotholeVideo.mp4";
-                    VideoTextGraphicsManager.GetComponent<VideoTextManager>().CheckVideoGraphicsStatus(index);
-
-                    break;
-
-    
-                case 7:
-
-                    filename = "RoadBlockerVideo.mp4";
-                    VideoTextGraphicsManager.GetComponent<VideoTextManager>().CheckVideoGraphicsStatus(index);
-
-                break;
-
-
+            if (index >= 0 && index < _obstacleVideoFiles.Length)
+            {
+                filename = _obstacleVideoFiles[index];
+                VideoTextGraphicsManager.GetComponent<VideoTextManager>().CheckVideoGraphicsStatus(index);
             }
 
             mediaCtrl.UnLoad();
